When there are no bomb threat reports, the report screen shows a bare table. Someone opening it cannot tell whether nothing has been recorded, the list is still on its way, or the screen has failed. On a screen about threats that doubt matters.

When the report list has arrived and holds nothing, say so in the table area and point the user to the Add button, without row separators running through the text. The message must go away as soon as there are reports, with the table looking as it does now, and must not appear before a list has been supplied.

The table is filled by a plain MvxSimpleTableViewSource bound to BombThreatReportList. That source turns items into cells and shows nothing in their place when there are none, so a list with no items gives zero rows and the user sees only the table's background and perhaps its separators. The screen looks exactly the same before a list has been bound. The cause is that nothing on the iOS side ever looks at whether the list is empty.

The view model could expose a flag for this, and the controller could bind a label's visibility to it. That would spread a purely visual matter into the shared core and need a second binding kept in step with the first. The source already holds the items and is already asked for the row count on every reload, so it is the natural place to decide. I derive a small private class, BombThreatReportsSource, from MvxSimpleTableViewSource and override RowsInSection. The count returned is the base class's own, so the rows themselves do not change.

The local bomb_threat_source keeps its declared type, MvxSimpleTableViewSource, and the constructor takes the same table, nib name and reuse key. The existing set.Bind(bomb_threat_source) line therefore stays as it is. MvvmCross picks the default target property by walking up the base types, as far as I know, so a derived source should still receive the list in ItemsSource.

Null and empty have to be told apart. ViewDidLoad calls ReloadData before the binding is applied, and at that moment ItemsSource is null. Treating this as empty would claim that there are no reports before anyone knows. So the message needs both a non-null ItemsSource and a count of zero. The consequence is that a view model which leaves the list null when there is nothing to show would still give a blank table; whether BombThreatReportList behaves that way still has to be checked.

Take a bound list with no items. Today the base count is 0 and the table is simply bare. With the new source the count is still 0, but the table's BackgroundView becomes a centred label reading "No bomb threat reports yet." with "Tap Add to create one." on the next line, and SeparatorStyle becomes None. Take a list of three items instead: both versions return 3, giving three rows of 40 points, and the new source touches neither property because the message was never up.

Going from empty to filled has to put things back. The constructor records the table's BackgroundView and SeparatorStyle, which is early enough because the source is created before anything here changes them, and SeparatorColor is a separate property that I leave alone. If the first report is added while the message is up, the next row count is 1, and the recorded values return together with the row. This relies on the table reloading when the list changes, just as the new row itself does.

RowsInSection can be called many times for a single reload, so assigning view properties on each call would be wasteful. Assigning them may also make the table ask for its counts again. I keep an _emptyShown flag, act only when the state differs from it, and update it before touching the table, so a nested call finds nothing left to do. I considered putting this in a reload override, but the row count is what the table always asks for, whoever triggers the reload, including the direct ReloadData call in ViewDidLoad.

For what the table shows, the header comment and the comment above the early ReloadData speak only of rows, so both need to mention the message. A test should pin four states: a null list shows no message, an empty list shows it with separators off, a filled list shows rows with the original separators, and moving from empty to filled and back switches each time. The returned count should match the number of items throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of bomb threat reports in a table whose rows are bound to the view model's
- * BombThreatReportList. A navigation bar "Add" button runs AddBombThreatCommand.
+ * BombThreatReportList. While that list is empty the table shows a message instead of rows.
+ * A navigation bar "Add" button runs AddBombThreatCommand.
  */
 using CoreGraphics;
 using Foundation;
@@ -50,13 +51,13 @@
 
             // Cells come from the "BombThreatReportsViewCell" nib using the cell class's reuse
             // key, and every row is a fixed 40 points tall.
-            MvxSimpleTableViewSource bomb_threat_source = new MvxSimpleTableViewSource(bomb_threat_tableview, "BombThreatReportsViewCell", BombThreatReportsViewCell.Key);
+            MvxSimpleTableViewSource bomb_threat_source = new BombThreatReportsSource(bomb_threat_tableview, "BombThreatReportsViewCell", BombThreatReportsViewCell.Key);
             bomb_threat_tableview.RowHeight = 40.0f;
             bomb_threat_tableview.SeparatorColor = UIColor.White;
             this.View.BackgroundColor = UIColor.FromRGB(234, 233, 233);
             bomb_threat_tableview.Source = bomb_threat_source;
-            // No items are bound yet when this reload runs; rows appear once the binding below
-            // supplies BombThreatReportList.
+            // No items are bound yet when this reload runs; rows, or the empty-list message,
+            // appear once the binding below supplies BombThreatReportList.
             bomb_threat_tableview.ReloadData();
 
             var set = this.CreateBindingSet<BombThreatReportViewController, BombThreatReportViewModel>();
@@ -65,5 +66,44 @@
 
         }
 
+        /// <summary>
+        /// Table source that shows a message in place of the rows while the bound list is empty.
+        /// </summary>
+        private class BombThreatReportsSource : MvxSimpleTableViewSource
+        {
+            private readonly UILabel _emptyLabel = new UILabel
+            {
+                Text = "No bomb threat reports yet.\nTap Add to create one.",
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.DarkGray,
+                Lines = 0
+            };
+            private readonly UIView _usualBackground;
+            private readonly UITableViewCellSeparatorStyle _usualSeparators;
+            private bool _emptyShown;
+
+            public BombThreatReportsSource(UITableView tableView, string nibName, string cellIdentifier)
+                : base(tableView, nibName, cellIdentifier)
+            {
+                _usualBackground = tableView.BackgroundView;
+                _usualSeparators = tableView.SeparatorStyle;
+            }
+
+            public override nint RowsInSection(UITableView tableview, nint section)
+            {
+                nint rows = base.RowsInSection(tableview, section);
+                // A null list has not been supplied yet, so it does not count as empty.
+                bool empty = ItemsSource != null && rows == 0;
+                if (empty != _emptyShown)
+                {
+                    // Updated first, in case the table asks for its row count again below.
+                    _emptyShown = empty;
+                    tableview.BackgroundView = empty ? _emptyLabel : _usualBackground;
+                    tableview.SeparatorStyle = empty ? UITableViewCellSeparatorStyle.None : _usualSeparators;
+                }
+                return rows;
+            }
+        }
+
     }
 }
